During free spins, the multiplier and scatter bonus badges keep the figures they were given on entry, even when a later result brings a different KittenPay or FSMultiplier. The bonus is also cut hard, so 1500000 reads "1M".

Bring both badges up to date once each free-spin result is presented, never while the reels spin. After a big win, wait until its display closes. Let a growing bonus count up briefly, with a tunable duration. A zero from the server leaves its badge alone. Shortened amounts under a hundred units should show one truncated decimal when it isn't zero, such as "1.5M".

The two free-spin badges are written in one place, SetFreeSpinMultiplier, which sets the scale of both objects and then writes the "x" text and the bonus text from fsMultiplier and kittenPay. The class comment describes the free-spin UI as something switched on entry and exit, and that is how the badges behave: they are painted when the mode changes and left alone in between.

The values behind them do not stand still. ProcessServerFreeSpinData passes every free-spin response through ProcessExtraServerSpinData before the base processing, and the class comment says that step reads KittenPay and FSMultiplier. Nothing in that override touches the texts. If a session starts with a multiplier of 2 and a later response carries 3, the field holds 3 while the badge still says "x2".

That matters because other code acts on the fields, not on the badge. The line manager asks for FsMultiplierAmount and KittenPayAmount when it shows wins, and the reel manager checks KittenPayAmount in free spins. So a win can be presented with one multiplier while the badge beside it claims another.

The second weakness is the shortening. Between 10000 and 999999 the amount is divided by 1000 as an integer, and from 1000000 upwards by 1000000. With 12500 the badge reads "12k", and with 1500000 it reads "1M", which hides a third of the bonus. It would also spoil any counting: a rise from 1200000 to 1900000 would show "1M" from start to finish.

The obvious fix is to call SetFreeSpinMultiplier straight after the response is parsed. I reject it because the response probably arrives while the reels are still turning, so the badge would give away the outcome. It would also take whatever the response holds, including a zero. I prefer to split the work: the response only records what the badges should become, and the result presentation makes it visible.

So there are two pairs of numbers besides the server fields: what is on screen, and what should be. I keep them apart from kittenPay and fsMultiplier because ResetSpinStatus puts kittenPay back to 0 before the next spin. If the badge read the live field at that moment, an unfinished count would settle on zero rather than on the amount just won.

QueueBadgeUpdate accepts only positive values. A missing or zero KittenPay most likely means that this result carries no bonus, not that the bonus on display is gone, and today the badge survives such a result. I keep that. Whether the server ever sends zero to mean a real reset is worth checking. Entering the mode still paints exactly what the fields hold, zero included.

The presentation has several exits and each needs its own answer. With no coin win, the update starts just before OnFinishPlayWinLineAnimation moves the flow on. With an ordinary win, it starts as soon as isBigWin is known to be false. With a jackpot the coroutine ends early, so I put the final values up immediately and leave no count running behind whatever the jackpot shows.

A big win gets different handling. Its display probably covers the reels, so a count started there would be over before the player could see it. OnBigWinFinish already has a branch that runs when the display closes and coins were won, so the update starts there. If that call never comes for some reason, the next ResetSpinStatus settles the badges anyway, so they can be late by at most one result.

The count is a small coroutine that moves from the shown amount to the target over badgeCountTime, 0.8 seconds by default and editable in the inspector. A zero or negative duration skips the animation. Only a rising amount counts; a lower one is set directly, because running a bonus backwards looks like a loss. The multiplier is a small whole number, so it simply changes. The interpolation uses double arithmetic, and the last write is the exact target, so rounding along the way cannot leave a wrong figure.

Quick play is the case most likely to break this. On a result without a win the flow goes straight on, so the next ResetSpinStatus can arrive while the count is still running. SettleBadges stops the coroutine and writes the targets before kittenPay is cleared. SetFreeSpinMultiplier stops it too, so leaving the mode cannot have an old count writing over the text afterwards. On a regular spin nothing is queued, the shown and target values agree, and both calls do nothing visible.

For the text I stay with integer arithmetic instead of a float format, since a culture-dependent format could print a comma. One truncated decimal appears only while the whole part is under 100 and the decimal is not zero. So 25000 stays "25k" and 999999 stays "999k", while 12500 becomes "12.5k" and 1500000 becomes "1.5M". Truncating rather than rounding means the badge never overstates the bonus. The longest shortened text grows from four characters to five, and the badge font needs a full stop glyph; both should be checked in the scene.

To take one free spin end to end, suppose the badges show "x2" and "8000" and the response carries FSMultiplier 3 and KittenPay 12500. Under the present lines the fields change and the badges still say "x2" and "8000". Under the new ones they keep those texts until the result is presented, then the multiplier turns to "x3" and the bonus climbs through values such as "9000" and "10.2k" to "12.5k". The getters return 3 and 12500 from the moment the response is parsed, as they do now.

A test should pin down the formatting at 9999, 10000, 12500, 999999 and 1500000, since those sit on or near the boundaries. Beyond that, it should check that a response alone leaves the texts untouched, that a zero value keeps the previous badge, that ResetSpinStatus in the middle of a count lands on the full amount, and that a big win holds the update until its display closes.

@@ -1,7 +1,8 @@
 /*
  * Runs one slot room's spin flow on top of ReelSpinManagerV3. It reads the extra server fields
  * KittenPay, ReelMultiplier and FSMultiplier before handing each response to the base class. It
- * then drives the win presentation, switches the free-spin UI and music on entry and exit, and
+ * then drives the win presentation, switches the free-spin UI and music on entry and exit,
+ * brings the multiplier and scatter bonus badges up to date after each free-spin result, and
  * builds the win list, including scatter wins placed on the grid from SpinResult. kittenPay,
  * fsMultiplier and reelMultiplier are shared with the reel manager through KittenPayAmount and
  * GetReelMultiplier. ResetSpinStatus restores their defaults before each spin. Instant stop is
@@ -59,6 +60,21 @@
         public GameObject scatterBonusObject;
         public tk2dTextMesh scatterBonusTxt;
 
+        /// <summary>
+        /// Seconds the scatter bonus badge takes to count up to a higher amount. Zero or less
+        /// shows the new amount at once.
+        /// </summary>
+        [SerializeField]
+        private float badgeCountTime = 0.8f;
+
+        // What the badges show now, and what they should show once the result is presented. They
+        // are kept apart from kittenPay and fsMultiplier, which ResetSpinStatus clears.
+        private int shownFsMultiplier;
+        private int shownKittenPay;
+        private int targetFsMultiplier;
+        private int targetKittenPay;
+        private Coroutine badgeCountCO;
+
 		[SerializeField]
 		private int direction = -1;
 
@@ -121,6 +137,8 @@
             // OnFinishPlayWinLineAnimation.
             if (this.jackpotType != (int)JACKPOT_TYPE.NONE && this.slotdata.jackpotAmount > 0)
             {
+                // The badges get their final values without a count.
+                this.SettleBadges();
                 yield break;
             }
 
@@ -130,6 +148,12 @@
                 // A big win waits bigWinHoldTime and leaves the later dimming and line animation
                 // to OnBigWinFinish. A five-of-a-kind win runs the coin loop with 2.5.
                 bool isBigWin = this.IsBigWin(this.currentMode, this.totalCoinsWin);
+                if (!isBigWin)
+                {
+                    // After a big win, OnBigWinFinish starts the badge update instead.
+                    this.PlayBadgeUpdate();
+                }
+
 				if(isBigWin)
                 {
                     this.inBigWin = true;
@@ -212,7 +236,9 @@
             }
             else
             {
-                // With no coin win, the flow goes straight on to the next move.
+                // With no coin win, the badge update starts and the flow goes straight on to the
+                // next move. ResetSpinStatus settles a count that is still running by then.
+                this.PlayBadgeUpdate();
                 this.OnFinishPlayWinLineAnimation();
             }
         }
@@ -323,7 +349,8 @@
 		}
 		
 		/// <summary>
-		/// Undoes EnterFreeSpinMode: it clears the win total and freeType, hides the multiplier UI,
+		/// Undoes EnterFreeSpinMode: it clears the win total and freeType, hides the multiplier UI
+		/// and ends any badge count still running,
 		/// restores the toast scale and the normal win music, then stops icon animation after the
 		/// base exit.
 		/// </summary>
@@ -451,6 +478,9 @@
             // Runs only when the big-win display closes and coins were won.
             if (!isShow && this.totalCoinsWin > 0)
             {
+                // The badges waited for the display to close, so that the count can be seen.
+                this.PlayBadgeUpdate();
+
                 if (this.currentSlotMachine is ICustomAudioV2)
                     (this.currentSlotMachine as ICustomAudioV2).AllWinSfx();
 
@@ -512,6 +542,8 @@
 
             ProcessSubFeatureData(jsonData);
             ProcessExtraServerSpinData(jsonData);
+            // Only recorded here. The badges change when the result is presented.
+            QueueBadgeUpdate();
             base.ProcessServerFreeSpinData(jsonData);
         }
 
@@ -521,6 +553,8 @@
 
             multiplierAnimator.Play("Idle");
             bonusPayAnimator.Play("Idle");
+            // A badge update that is still counting or was never presented ends here.
+            this.SettleBadges();
 			kittenPay = 0;
 			// The reset gives five entries, one per reel, each with multiplier 1.
 			reelMultiplier = new int[] { 1, 1, 1, 1, 1 };
@@ -620,24 +654,13 @@
         {
             multiplierObject.transform.localScale = isShow ? Vector3.one : Vector3.zero;
             scatterBonusObject.transform.localScale = isShow ? Vector3.one : Vector3.zero;
-            // The multiplier text reads "x" followed by fsMultiplier, for example "x3".
-            freeSpinMultiplierTxt.GetComponent<tk2dTextMesh>().text = "x" + fsMultiplier.ToString();
-            // Integer division truncates. 9999 shows "9999", 25000 gives 25 and "25k", 999999
-            // shows "999k", and 1500000 shows "1M".
-            if (kittenPay < 10000)
-            {
-                scatterBonusTxt.text = kittenPay.ToString();
-            }
-			else if(kittenPay >= 10000 && kittenPay < 1000000)
-            {
-                int kitPay = kittenPay / 1000;
-                scatterBonusTxt.text = kitPay.ToString() + "k";
-            }
-			else
-            {
-                int kitPay = kittenPay / 1000000;
-                scatterBonusTxt.text = kitPay.ToString() + "M";
-            }
+            // Both badges restart from the current fields, so an older count must not keep
+            // writing over them.
+            this.StopBadgeCount();
+            this.targetFsMultiplier = this.fsMultiplier;
+            this.targetKittenPay = this.kittenPay;
+            this.DrawMultiplierBadge(this.fsMultiplier);
+            this.DrawScatterBonusBadge(this.kittenPay);
 
 
         }
@@ -652,6 +675,132 @@
             return this.fsMultiplier;
         }
 		
+        /// <summary>
+        /// Records the values of the latest free-spin response as the next badge values. A value
+        /// of zero or less leaves its badge as it is.
+        /// </summary>
+        private void QueueBadgeUpdate()
+        {
+            if (this.fsMultiplier > 0)
+            {
+                this.targetFsMultiplier = this.fsMultiplier;
+            }
+            if (this.kittenPay > 0)
+            {
+                this.targetKittenPay = this.kittenPay;
+            }
+        }
+
+        /// <summary>
+        /// Moves the badges to the recorded values. The multiplier and a lower bonus change at
+        /// once, and a higher bonus counts up. Nothing happens when the badges are up to date.
+        /// </summary>
+        private void PlayBadgeUpdate()
+        {
+            this.StopBadgeCount();
+
+            if (this.shownFsMultiplier != this.targetFsMultiplier)
+            {
+                this.DrawMultiplierBadge(this.targetFsMultiplier);
+            }
+
+            if (this.shownKittenPay == this.targetKittenPay)
+            {
+                return;
+            }
+
+            if (this.badgeCountTime <= 0f || this.targetKittenPay < this.shownKittenPay)
+            {
+                this.DrawScatterBonusBadge(this.targetKittenPay);
+                return;
+            }
+
+            this.badgeCountCO = this.StartCoroutine(this.CountScatterBonus(this.shownKittenPay, this.targetKittenPay));
+        }
+
+        private IEnumerator CountScatterBonus(int startAmount, int endAmount)
+        {
+            float elapsed = 0f;
+            while (elapsed < this.badgeCountTime)
+            {
+                double progress = elapsed / this.badgeCountTime;
+                this.DrawScatterBonusBadge(startAmount + (int)((endAmount - startAmount) * progress));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The last write is the exact amount, whatever the frame times were.
+            this.DrawScatterBonusBadge(endAmount);
+            this.badgeCountCO = null;
+        }
+
+        /// <summary>
+        /// Ends a running count and shows the recorded values at once.
+        /// </summary>
+        private void SettleBadges()
+        {
+            this.StopBadgeCount();
+
+            if (this.shownFsMultiplier != this.targetFsMultiplier)
+            {
+                this.DrawMultiplierBadge(this.targetFsMultiplier);
+            }
+            if (this.shownKittenPay != this.targetKittenPay)
+            {
+                this.DrawScatterBonusBadge(this.targetKittenPay);
+            }
+        }
+
+        private void StopBadgeCount()
+        {
+            if (this.badgeCountCO != null)
+            {
+                this.StopCoroutine(this.badgeCountCO);
+                this.badgeCountCO = null;
+            }
+        }
+
+        private void DrawMultiplierBadge(int multiplier)
+        {
+            // The multiplier text reads "x" followed by the multiplier, for example "x3".
+            this.shownFsMultiplier = multiplier;
+            freeSpinMultiplierTxt.GetComponent<tk2dTextMesh>().text = "x" + multiplier.ToString();
+        }
+
+        private void DrawScatterBonusBadge(int amount)
+        {
+            this.shownKittenPay = amount;
+            scatterBonusTxt.text = FormatBadgeAmount(amount);
+        }
+
+        private static string FormatBadgeAmount(int amount)
+        {
+            // 9999 shows "9999", 12500 shows "12.5k", 25000 shows "25k", 999999 shows "999k" and
+            // 1500000 shows "1.5M".
+            if (amount < 10000)
+            {
+                return amount.ToString();
+            }
+            if (amount < 1000000)
+            {
+                return ShortenAmount(amount, 1000, "k");
+            }
+            return ShortenAmount(amount, 1000000, "M");
+        }
+
+        private static string ShortenAmount(int amount, int unit, string suffix)
+        {
+            // Integer division truncates, so the badge never shows more than the real amount.
+            int whole = amount / unit;
+            int tenth = (amount % unit) / (unit / 10);
+            // From 100 units on, the decimal is dropped to keep the text short.
+            if (whole >= 100 || tenth == 0)
+            {
+                return whole.ToString() + suffix;
+            }
+            return whole.ToString() + "." + tenth.ToString() + suffix;
+        }
+
 		protected override void ProcessWinLines(string jsonData)
         {
             JSONNode rootNode = JSON.Parse(jsonData);
